The close-combat tests check the battle speed reset and arrow use along only one path each. The speed reset is checked only in the first battle test, which does not look at which side won. Nothing checks it on the "main team lost" or "second team lost" endings. Those are the endings that leave the battle screen another way: back to the home page, or back into the turn loop. Nothing checks what happens when the arrows run out either. We want cases that pin down both. We also want the second-team case to confirm that the main team survives on the map.

The first test enters the battle, clicks the speed button twice and fights to the end. It then asserts that `Time.timeScale` is 1 again. But its end condition is only `数据.战场玩家人数 == 0 || 数据.战场敌人人数 == 0`, and with the default strengths that is most likely a win or a draw-like finish. The main-team-defeat test and the second-team-defeat test never touch the speed button at all. So if the reset lived only in the victory branch, no test would notice. Each defeat path would leave the whole game running at double or quadruple speed.

The defeat paths are exactly where a leftover `timeScale` hurts most. After a main-team loss the player lands on the home page and starts a fresh game. After a second-team loss the turn loop resumes by itself, and `等到` waits for the start-turn button. A scale of 4 there would silently speed up every later map animation. Two new cases cover this. One presses the button twice before losing the main team. The other presses it once before losing the second team. Both assert the scale is 1 when the result panel shows, and still 1 after the confirm click.

For the main-team case I mirror the existing defeat test: `开战()`, `改战力(主队, -1000)`, `冲锋到交锋()`. I click the speed button twice and check the label reads "倍速×4", the same text the first test already relies on. After `打完交锋()` I require the "主队战败" panel to be visible and `Time.timeScale` to be 1. After `主队战败/确定按钮` it is still 1, and the home page shows "开始游戏". Today, after two clicks the label says ×4. The first test only shows that some ending brings the scale back to 1. The new case requires that for this particular ending.

The second-team case needs the same long setup as the existing second-team test. That setup recruits with 100 merit, weakens the recruit, presses the start-battle button, and makes three drags with a turn after each. Copying those twelve lines would make the two tests drift apart the moment someone adjusts the route. I move the sequence into a small helper inside the test class that returns the recruited team. The existing test then starts with `队伍类 副队 = 副队交锋();` and keeps every assertion it had. The comment about the enemy standing on 2,2 by the third drag moves along with the drag it explains.

I considered folding the speed checks into the existing defeat tests instead. That would mix two concerns in one test. A failure in the speed reset would hide whether the save deletion or the tile hand-over still works. Separate tests keep each ending's own checks readable. The existing tests stay at least as strict as they are.

In the new second-team case, the battle screen is already open after the helper's last `打一回合()`. The existing test calls `打完交锋()` right there, so one click on "双方战场/倍速按钮" should give a scale of 2, as in the first test. After the fight, the "副队战败" panel must show with the scale at 1. After confirming, I wait for `开始回合按钮.interactable` the same way the existing test does and check the scale once more. That last check is the one that matters for the map: the loop is live again and must run at normal speed.

While in the second-team test, I also sharpen it. It asserts that the beaten second team is gone from `玩家.大地图` and that the enemy is still there. It never asserts that the main team is still there. A hand-over that cleared the wrong team, or every player team, would pass today. One `Assert.Contains(主队, ...)` next to the existing `DoesNotContain` closes that gap. It also fits the final comment, which says the enemy heads for the living main team on 0,2.

Arrows are the other gap. The first test shows one frame of combat takes the count from whatever the team starts with down to 99. The label follows as "箭矢：99". Nothing checks the lower bound. If the shooting code decrements without looking at the count, the quiver goes to -1, -2 and so on. The label would show a negative number, and an empty army would keep shooting.

The new arrow case sets `主队.箭矢 = 1` before charging. The team field is already assigned directly elsewhere, as with `主队.食物 = 400`. The label on entry should read "箭矢：1". After one `EngineLoop.RunFrame(场景.帧长)` the count should be 0 and the label "箭矢：0", matching the one-arrow-per-frame rate the first test shows. I then run ten more frames and require 0 and "箭矢：0" again. Under a decrement without a floor, those ten frames would give -10 and the label "箭矢：-10". Under correct code, both stay at 0. I finish the battle and assert that one side is empty, as the first test does, so running dry does not stall the fight.

Setting the count before `冲锋到交锋()` rather than after is deliberate. The label is probably filled when the battle screen opens. Setting the count afterwards would test label refresh, not arrow use. The first test already covers the label following the count frame by frame.

The header comment describes what the file covers, so it gains a sentence about arrows stopping at zero and every ending restoring the speed. No test loosens any check. The only structural change is the shared setup, which runs the same clicks, drags and turns in the same order as before.

@@ -2,7 +2,8 @@
  * Tests the close-combat screen that opens when the two armies meet on the map. They check the
  * soldier and supply labels, arrow use and the speed button, then the three ways a battle can end.
  * A win takes loot up to the carrying limit, a lost main team wipes the save and goes home, and a
- * lost second team hands its tile to the enemy while the turn loop carries on.
+ * lost second team hands its tile to the enemy while the turn loop carries on. Arrows stop at zero
+ * once they are spent, and every one of those endings puts the battle speed back to normal.
  */
 using System.Linq;
 using System.IO;
@@ -41,6 +42,25 @@
         Assert.Equal(1, Time.timeScale);
         点击("双方战场/倍速按钮");
         Assert.Equal("倍速×1", 文字("双方战场/倍速按钮/Text"));
+    }
+
+    [Fact]
+    public void 交锋_箭矢用尽_不再射箭()
+    {
+        开战();
+        主队.箭矢 = 1;
+        冲锋到交锋();
+        Assert.Equal("箭矢：1", 文字("双方战场/玩家辎重/箭矢"));
+        EngineLoop.RunFrame(场景.帧长);
+        Assert.Equal(0, 主队.箭矢);
+        Assert.Equal("箭矢：0", 文字("双方战场/玩家辎重/箭矢"));
+        // With the quiver empty, later frames shoot nothing and the count never drops below 0.
+        for (int i = 0; i < 10; i++)
+            EngineLoop.RunFrame(场景.帧长);
+        Assert.Equal(0, 主队.箭矢);
+        Assert.Equal("箭矢：0", 文字("双方战场/玩家辎重/箭矢"));
+        打完交锋();
+        Assert.True(数据.战场玩家人数 == 0 || 数据.战场敌人人数 == 0);
     }
 
     [Fact]
@@ -85,7 +105,61 @@
     }
 
     [Fact]
+    public void 主队战败_倍速复原()
+    {
+        开战();
+        改战力(主队, -1000);
+        冲锋到交锋();
+        点击("双方战场/倍速按钮");
+        点击("双方战场/倍速按钮");
+        Assert.Equal("倍速×4", 文字("双方战场/倍速按钮/Text"));
+        打完交锋();
+        Assert.True(显示(结果 + "主队战败"));
+        // A lost battle resets the speed just like a won one, so the fresh game starts at normal pace.
+        Assert.Equal(1, Time.timeScale);
+        点击(结果 + "主队战败/确定按钮");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("开始游戏", 文字("首页/开始游戏按钮/Text"));
+    }
+
+    [Fact]
     public void 副队战败_地块归敌人_继续回合()
+    {
+        队伍类 副队 = 副队交锋();
+        打完交锋();
+        Assert.True(显示(结果 + "副队战败"));
+        Assert.Equal(1, 数据.玩家队伍数量);
+        点击(结果 + "副队战败/确定按钮");
+        // After the confirm, the turn loop resumes by itself; the start-turn button becoming
+        // clickable again marks that.
+        等到(() => 数据.战场地图脚本.开始回合按钮.interactable);
+        Assert.DoesNotContain(副队, 玩家.大地图.Cast<队伍类>());
+        Assert.Contains(主队, 玩家.大地图.Cast<队伍类>());
+        Assert.Contains(敌队, 玩家.大地图.Cast<队伍类>());
+        Assert.False(显示("游戏首页/队伍准备/任务结算面板"));
+        // 敌人朝 0,2 上活着的主队逼近，不再去找战败的副队
+        打一回合();
+        Assert.Equal(1, 敌队.x);
+    }
+
+    [Fact]
+    public void 副队战败_倍速复原_回合照常()
+    {
+        副队交锋();
+        点击("双方战场/倍速按钮");
+        Assert.Equal(2, Time.timeScale);
+        打完交锋();
+        Assert.True(显示(结果 + "副队战败"));
+        Assert.Equal(1, Time.timeScale);
+        点击(结果 + "副队战败/确定按钮");
+        // The resumed turn loop must run at normal speed, not at the speed chosen in the battle.
+        等到(() => 数据.战场地图脚本.开始回合按钮.interactable);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    // Recruits a weak second team and walks it onto the enemy, so the close combat opens with the
+    // second team on the player's side.
+    队伍类 副队交锋()
     {
         进入队伍准备();
         玩家.军功 = 100;
@@ -100,18 +174,6 @@
         // The third drag drops the second team onto the enemy, which stands on 2,2 by then.
         拖("2,3", "2,2/大地图队伍(Clone)");
         打一回合();
-        打完交锋();
-        Assert.True(显示(结果 + "副队战败"));
-        Assert.Equal(1, 数据.玩家队伍数量);
-        点击(结果 + "副队战败/确定按钮");
-        // After the confirm, the turn loop resumes by itself; the start-turn button becoming
-        // clickable again marks that.
-        等到(() => 数据.战场地图脚本.开始回合按钮.interactable);
-        Assert.DoesNotContain(副队, 玩家.大地图.Cast<队伍类>());
-        Assert.Contains(敌队, 玩家.大地图.Cast<队伍类>());
-        Assert.False(显示("游戏首页/队伍准备/任务结算面板"));
-        // 敌人朝 0,2 上活着的主队逼近，不再去找战败的副队
-        打一回合();
-        Assert.Equal(1, 敌队.x);
+        return 副队;
     }
 }
